The drop multiplier has no effect on hard fights: they always hand out either an item with little gold or no item with more gold at even odds, whatever DropMul is. In the adventure with TutorialIndex 1, a hard fight can also land on the low-gold outcome and then lose its item, so the player gets the worst of both. DropMul should shift the odds of the item outcome, and a hard fight without an item should always pay the higher gold. A zero chance must never give an item. Even odds at DropMul 1, normal fight chances and guaranteed boss items stay.

Rewards starts by choosing a base item chance per reward type, 20 for Normal, 50 for Hard and 100 for Boss, and multiplies it by MainGameplay.Instance.DropMul. For a normal fight that scaled number survives to the roll. For a hard fight it does not, because the block that picks the gold range assigns chanceItem again, to 100 or to 0, on the result of a separate Random.Range(0, 2).

So the 50 for Hard is a dead value. The even odds a hard fight has today come from the coin flip, and the flip knows nothing about DropMul. Anything in the game that raises DropMul, probably a bonus the player has picked up, is worth nothing in the fights where an item matters more.

The second fault comes from the order of the steps. The tutorial check for TutorialIndex 1 runs after the hard block and only sets chanceItem to 0f. By then the gold range is already settled. If the flip chose the item side, moneyMin and moneyMax are 10 and 20, and the item that was meant to make up for the smaller purse is then taken away.

The third fault is small but sits in the same decision. The roll is Random.Range(0f, 100f) compared with <=, and the float Range includes both ends. A roll of exactly 0 therefore passes a chance of 0, which hands an item to the tutorial, or to a hard fight that has already been given the large gold range. It is very rare, yet a chance of zero ought to mean never.

All three have one cause: whether an item is won is decided in several steps spread around the gold range, each overwriting the last. I want a single decision, made first, with the gold range following from it. Then a hard fight cannot disagree with itself, because the same boolean picks the purse and opens the item branch.

Concretely, GetItemChance works out the final percentage, including the tutorial rule, and RollItem turns it into a yes or no. Rewards keeps the answer in itemWon. The hard block no longer flips its own coin; it reads itemWon and picks 10 to 19 gold with an item or 30 to 39 without, since the integer Range leaves out its maximum. The former roll becomes a plain test of itemWon.

Take a hard fight with DropMul at 1.5. Under the present lines the chance is first 75, then the flip replaces it with 100 or 0, so the item comes half the time. Under the new lines the chance stays 75. A roll of 60 gives the item and the 10 to 19 range, while a roll of 80 gives no item and the 30 to 39 range. At DropMul 1 the chance is 50, which matches the odds of the flip, so an unmodified run keeps its balance.

Now take a hard fight in the adventure with TutorialIndex 1. Today a flip of 0 sets the chance to 100 and the range to 10 and 20, then the tutorial check drops the chance to 0f, and the player leaves with 10 to 19 gold and nothing else. With the new lines GetItemChance returns 0 straight away, RollItem returns false without rolling, and the hard block picks 30 to 39. Whether that adventure actually contains a hard fight I still have to check, but the rule should hold either way.

I consider leaving the flip where it is and only weighting it by the scaled chance. That would bring DropMul into play, but the tutorial check would still have to run before it, and the second roll further down would still sit there re-testing a result that is already known. Two draws for one question is what lets the two halves drift apart, so I prefer to remove the second one.

Boss needs care. Its chance is also overwritten, with a flat 100, and that looks intended: a boss always gives its item. If I simply let the multiplier through, a DropMul under 1 would start taking boss items away. So GetItemChance returns 100 for Boss before any scaling. The tutorial rule comes ahead of it, as it does in effect today, where the tutorial assignment is the last one to touch the chance.

The extremes of DropMul follow naturally. At 2 or above a hard fight reaches 100 and always gives the item with the smaller purse, so its 30 to 39 outcome disappears; that is what a strong drop bonus should do, although it is a real shift in balance. At 0 a hard fight never gives an item and always pays 30 to 39, where today it still gives one half the time. I clamp the result between 0 and 100 so the helper always returns a proper percentage.

In RollItem I handle both ends explicitly. Because the float Range can return 100, swapping <= for < alone would make a certain item miss on a roll of exactly 100, trading one rare fault for another. Returning false at 0 or below and true at 100 or above removes both, and the strict comparison is only reached for chances in between. For a normal fight the chance is still 20 times DropMul, and the change of comparison matters only on an exact tie.

The signature of Rewards stays as it is, so events that derive from this class, BaseFightGameEvent among them, need nothing new. The helpers are private, since nothing outside the reward step has a reason to ask for the chance. The comment saying that DropMul only changes Normal would become false, so it gives way to one describing the trade between item and gold, and the summary on Rewards states the rule for hard fights.

A test should pin the chance for each type: 30 for Normal and 75 for Hard at DropMul 1.5, 100 for Boss at 0.5, and 0 for every type when TutorialIndex is 1. It should also check that a chance of 0 never wins and 100 always does. Over many seeded hard rewards, the gold range has to match the item outcome each time: under 20 before any gold multiplier when an item is won, and at least 30 when none is.

@@ -420,62 +420,33 @@
     }
 
     /// <summary>
-    /// Handle reward
+    /// Handle reward: at most one item, then gold. A hard fight that gives no item pays more gold
+    /// instead, so the item is decided before the gold range.
     /// </summary>
     protected IEnumerator Rewards(GameHistoryManager manager, RewardType rewardType)
     {
-        // Base item chance in percent, scaled by DropMul: Normal 20 with DropMul 1.5 gives 30.
-        float chanceItem = 0;
-        if (rewardType == RewardType.Normal)
-        {
-            chanceItem = 20;
-        }
-        if (rewardType == RewardType.Hard)
-        {
-            chanceItem = 50;
-        }
-        if (rewardType == RewardType.Boss)
-        {
-            chanceItem = 100;
-        }
-
-        chanceItem = chanceItem * MainGameplay.Instance.DropMul;
+        // Decided once: both the gold range and the item panel below follow this result.
+        bool itemWon = RollItem(GetItemChance(rewardType));
 
         int moneyMin = 10;
         int moneyMax = 16;
-        // Hard and Boss overwrite the scaled chance, so DropMul only changes Normal. Hard picks
-        // one of two outcomes at even odds: a certain item with 10 to 19 gold, or no item with 30
-        // to 39 gold, as the integer Range excludes its maximum.
+        // Hard trades the item against gold: 10 to 19 gold with an item, 30 to 39 without one, as
+        // the integer Range excludes its maximum.
         if (rewardType == RewardType.Hard)
         {
-            int rndMoney = UnityEngine.Random.Range(0, 2);
-
-            if (rndMoney == 0)
-            {
-                chanceItem = 100;
+            if (itemWon)
+            {
                 moneyMin = 10;
                 moneyMax = 20;
             }
             else
             {
-                chanceItem = 0;
                 moneyMin = 30;
                 moneyMax = 40;
             }
         }
-        else if (rewardType == RewardType.Boss)
-        {
-            chanceItem = 100;
-        }
-
-        if (AdventureManager.Instance.CurrentAdventure != null && AdventureManager.Instance.CurrentAdventure.TutorialIndex == 1)
-        {
-            chanceItem = 0f;
-        }
-
-        // The float Range includes 100, so a chance of 100 always passes and 0 almost never does.
-        float rndItem = UnityEngine.Random.Range(0f, 100f);
-        if (rndItem <= chanceItem)
+
+        if (itemWon)
         {
             HeroItem item = null;
             if (rewardType == RewardType.Normal)
@@ -504,6 +475,54 @@
         manager.ShowNextLocationVictory(moneyWon);
     }
 
+    /// <summary>
+    /// Chance in percent, from 0 to 100, that a fight of this type gives an item
+    /// </summary>
+    private float GetItemChance(RewardType rewardType)
+    {
+        // The adventure with TutorialIndex 1 never gives an item, not even for a boss.
+        if (AdventureManager.Instance.CurrentAdventure != null && AdventureManager.Instance.CurrentAdventure.TutorialIndex == 1)
+        {
+            return 0f;
+        }
+
+        // A boss item is certain: DropMul is not applied, so a value below 1 cannot remove it.
+        if (rewardType == RewardType.Boss)
+        {
+            return 100f;
+        }
+
+        float chanceItem = 0f;
+        if (rewardType == RewardType.Normal)
+        {
+            chanceItem = 20f;
+        }
+        else if (rewardType == RewardType.Hard)
+        {
+            chanceItem = 50f;
+        }
+
+        // With DropMul 1.5, Normal goes from 20 to 30 and Hard from 50 to 75.
+        return Mathf.Clamp(chanceItem * MainGameplay.Instance.DropMul, 0f, 100f);
+    }
+
+    /// <summary>
+    /// Roll for an item: a chance of 0 never wins and a chance of 100 always does
+    /// </summary>
+    private bool RollItem(float chanceItem)
+    {
+        // The float Range can return both 0 and 100, so the two ends are settled without a roll.
+        if (chanceItem <= 0f)
+        {
+            return false;
+        }
+        if (chanceItem >= 100f)
+        {
+            return true;
+        }
+        return UnityEngine.Random.Range(0f, 100f) < chanceItem;
+    }
+
     public enum RewardType
     {
         Normal,
